After an audio encoder configuration has been read, callers cannot tell a setting the device left out from one it really sent. A missing bitrate or sample rate comes back as 0, and a missing encoding comes back as the enum's default value, just as if the device had reported it. Callers should be able to ask, for each of the five settings, whether it was read or assigned. They should also be able to get the names of the missing ones in schema order. Existing property values and the written XML must stay exactly as they are.

The three scalar settings are held in plain value-typed fields: encodingField is an AudioEncoding, and bitrateField and sampleRateField are Int32. Such a field always has a value, so an instance that never received a Bitrate looks exactly like one that received a Bitrate of 0. The getters return the field directly, and the information about where the value came from is lost at that point.

The encoding is the worst of the three. A bitrate of 0 at least looks suspicious to a person, but an encoding that was never sent reads back as the enum's default value, which is a normal-looking answer. The comment on the field already admits the related effect: as an enum it is always written, even when never read. A caller who reads a configuration, changes one thing and sends it back therefore states an encoding the device never mentioned, and has no way to notice.

The other two settings do not have this problem in the same form. The multicast settings are an object and the session timeout is a string, so null already means that nothing was read or assigned. Callers can work that out for themselves, but only if they know that two settings use null while three silently fall back to a default. I want one question that works the same way for all five.

The simplest way to hold the missing fact is to make the three fields nullable. Null then means never read or assigned, and any other content, including 0, means that somebody supplied it. The alternative is a separate boolean beside each field, set wherever the field is set. That gives two pieces of state that must agree, and every future assignment would have to remember both. With a nullable field the assignment itself is the record.

The public property types must not change. Turning Bitrate into a nullable int would break any caller that assigns it to an int. So Encoding, Bitrate and SampleRate keep their types, and their getters return GetValueOrDefault on the field. For an unset field that gives 0 for the two integers and the zero value of the enum, which is what an uninitialised field gives now. The setters can stay as they stand, since a plain value converts to its nullable form implicitly.

On top of that I add HasEncoding, HasBitrate, HasSampleRate, HasMulticast and HasSessionTimeout. I stay away from names ending in Specified on purpose. XmlSerializer gives that suffix a meaning: a boolean named after a member plus Specified decides whether the member is written. This class carries XmlSerializer attributes, so that name could quietly start dropping elements. The new properties have no setter and are marked with XmlIgnoreAttribute, which keeps them out of that serializer's view altogether.

A caller who wants to check a whole answer should not have to write five conditions, so GetMissingElements returns the element names that have no value. It goes through them in the same order in which WriteXmlContent emits them: Encoding, Bitrate, SampleRate, Multicast, SessionTimeout. It returns an array, which fits the array-typed members the class already exposes, and a complete configuration gives an empty array, never null. Building it with a List needs System.Collections.Generic among the usings.

Writing needs care, because the output must not move. WriteXmlContent passes the three raw fields to EnumXml.ToXml and writer.ToXml, and those calls probably have no form that accepts a nullable value. I pass the properties Encoding, Bitrate and SampleRate instead, which already resolve to the plain value. All three elements are still written for an instance that never received them, with the same defaults as today. Leaving out absent elements is tempting, but it would change what a device receives, and that is a separate decision.

Take a configuration whose content has Bitrate 64 and SampleRate 8 but no Encoding, Multicast or SessionTimeout. Today Bitrate gives 64, SampleRate gives 8 and Encoding gives the enum's default, with no hint that the last one is made up. Afterwards those three properties give the same results, HasBitrate and HasSampleRate are true, HasEncoding is false, and GetMissingElements returns Encoding, Multicast and SessionTimeout in that order.

The second example is the pair that cannot be separated now. One configuration contains a Bitrate of 0 and the other has no Bitrate at all. At present both return 0 from Bitrate, and both still will. The difference is that HasBitrate becomes true for the first, because the field holds 0, and false for the second, because it holds null. Both still write a Bitrate of 0.

Assignment counts as well as reading. Code that builds a configuration and sets Bitrate to 0 has made a decision, so HasBitrate is true from then on. The three scalar settings cannot be returned to the unset state through their properties, since those do not accept null, whereas assigning null to Multicast or SessionTimeout makes them missing again. An empty session timeout string is not null, so it counts as present; whether the text is a valid duration remains unchecked here, as the class already documents for that field.

The namespace rule matters for what counts as present. The comment on ReadXmlElement says that a SampleRate in another namespace is offered to the base and then lands in Any. Such an element never reaches sampleRateField, so SampleRate has to be reported as missing, and I extend that comment to say so. The comments on the encoding field, on WriteXmlContent and at the top of the file also need to describe the nullable storage and the unchanged output. The assignments made while reading elements presumably store plain values and should convert without any change, which the build will confirm.

Callers create this type with its parameterless constructor, in Profile and PaneConfiguration as the factory handed to ReadElementObject. That keeps working, and a fresh instance simply reports all five names until something fills it. The one visible side effect is that code which lists public properties by reflection will find five more booleans. XmlSerializer ignores them, but a general-purpose JSON dump of the object, if one exists, would include them.

Tests should pin down the distinction first: a read with a Bitrate of 0 against a read without one, checking both the value and HasBitrate. Next come a fresh instance, which must list all five names in order, and a fully populated one, which must give an empty array. A SampleRate in a foreign namespace should stay missing. Finally, the XML written by an untouched instance should be compared with what it writes today, since that is the promise most easily broken by accident.

@@ -4,11 +4,14 @@
  * and content before this type's own. Reads offer each name to this type first, then to
  * ConfigurationEntity, and finally to the catch-all arrays. EndXmlRead trims those arrays after
  * calling the base version. EnumXml converts the encoding enum to and from text, while the timeout
- * stays as its raw duration text.
+ * stays as its raw duration text. The encoding, bitrate and sample rate are held as nullable values,
+ * so that a setting that was never read or assigned can be told from one that is zero; the Has
+ * properties and GetMissingElements report this. The written XML does not depend on it.
  */
 namespace SharpOnvifCommon.Onvif;
 
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -19,14 +22,20 @@
 public class AudioEncoderConfiguration : ConfigurationEntity {
 
     /// <summary>
-    /// Parsed from element text by EnumXml.ParseAudioEncoding and written back with EnumXml.ToXml;
-    /// as an enum it is always written, even when never read.
-    /// </summary>
-    private AudioEncoding encodingField;
-
-    private Int32 bitrateField;
-
-    private Int32 sampleRateField;
+    /// Parsed from element text by EnumXml.ParseAudioEncoding and written back with EnumXml.ToXml.
+    /// Null until it is read or assigned; it is written even then, as the enum's default value.
+    /// </summary>
+    private AudioEncoding? encodingField;
+
+    /// <summary>
+    /// Null until it is read or assigned; the property and the written XML show null as 0.
+    /// </summary>
+    private Int32? bitrateField;
+
+    /// <summary>
+    /// Null until it is read or assigned; the property and the written XML show null as 0.
+    /// </summary>
+    private Int32? sampleRateField;
 
     private MulticastConfiguration multicastField;
 
@@ -43,30 +52,60 @@
     [System.Xml.Serialization.XmlElementAttribute(Order=0)]
     public AudioEncoding Encoding {
         get {
-            return this.encodingField;
+            return this.encodingField.GetValueOrDefault();
         }
         set {
             this.encodingField = value;
+        }
+    }
+
+    /// <summary>
+    /// True once Encoding was read or assigned; while false, Encoding returns the enum's default.
+    /// </summary>
+    [System.Xml.Serialization.XmlIgnoreAttribute()]
+    public bool HasEncoding {
+        get {
+            return this.encodingField.HasValue;
         }
     }
 
     [System.Xml.Serialization.XmlElementAttribute(Order=1)]
     public int Bitrate {
         get {
-            return this.bitrateField;
+            return this.bitrateField.GetValueOrDefault();
         }
         set {
             this.bitrateField = value;
+        }
+    }
+
+    /// <summary>
+    /// True once Bitrate was read or assigned, even as 0; while false, Bitrate returns 0.
+    /// </summary>
+    [System.Xml.Serialization.XmlIgnoreAttribute()]
+    public bool HasBitrate {
+        get {
+            return this.bitrateField.HasValue;
         }
     }
 
     [System.Xml.Serialization.XmlElementAttribute(Order=2)]
     public int SampleRate {
         get {
-            return this.sampleRateField;
+            return this.sampleRateField.GetValueOrDefault();
         }
         set {
             this.sampleRateField = value;
+        }
+    }
+
+    /// <summary>
+    /// True once SampleRate was read or assigned, even as 0; while false, SampleRate returns 0.
+    /// </summary>
+    [System.Xml.Serialization.XmlIgnoreAttribute()]
+    public bool HasSampleRate {
+        get {
+            return this.sampleRateField.HasValue;
         }
     }
 
@@ -80,6 +119,16 @@
         }
     }
 
+    /// <summary>
+    /// True while Multicast holds an object; assigning null makes it missing again.
+    /// </summary>
+    [System.Xml.Serialization.XmlIgnoreAttribute()]
+    public bool HasMulticast {
+        get {
+            return this.multicastField != null;
+        }
+    }
+
     [System.Xml.Serialization.XmlElementAttribute(Order=4, DataType="duration")]
     public string SessionTimeout {
         get {
@@ -90,6 +139,16 @@
         }
     }
 
+    /// <summary>
+    /// True while SessionTimeout holds any text, even empty or not a valid duration.
+    /// </summary>
+    [System.Xml.Serialization.XmlIgnoreAttribute()]
+    public bool HasSessionTimeout {
+        get {
+            return this.sessionTimeoutField != null;
+        }
+    }
+
     [System.Xml.Serialization.XmlAnyElementAttribute(Order=5)]
     public System.Xml.XmlElement[] Any {
         get {
@@ -108,6 +167,31 @@
         set {
             this.anyAttrField = value;
         }
+    }
+
+    /// <summary>
+    /// Names the elements of this type that were neither read nor assigned, in the order in which
+    /// WriteXmlContent writes them. The array is empty when all five are present. Elements of the
+    /// base type are not covered.
+    /// </summary>
+    public string[] GetMissingElements() {
+        List<string> missing = new List<string>();
+        if (!this.HasEncoding) {
+            missing.Add("Encoding");
+        }
+        if (!this.HasBitrate) {
+            missing.Add("Bitrate");
+        }
+        if (!this.HasSampleRate) {
+            missing.Add("SampleRate");
+        }
+        if (!this.HasMulticast) {
+            missing.Add("Multicast");
+        }
+        if (!this.HasSessionTimeout) {
+            missing.Add("SessionTimeout");
+        }
+        return missing.ToArray();
     }
 
     protected override string XmlTypeName {
@@ -129,13 +213,14 @@
 
     /// <summary>
     /// Children follow the Order values 0 to 4 on the properties; they come after the base content
-    /// and before the unknown elements in Any.
+    /// and before the unknown elements in Any. Encoding, Bitrate and SampleRate go through their
+    /// properties, so they are written with default values even when never read or assigned.
     /// </summary>
     protected override void WriteXmlContent(IXmlWriter writer) {
         base.WriteXmlContent(writer);
-        writer.WriteElementString("http://www.onvif.org/ver10/schema", "Encoding", EnumXml.ToXml(this.encodingField));
-        writer.WriteElementString("http://www.onvif.org/ver10/schema", "Bitrate", writer.ToXml(this.bitrateField));
-        writer.WriteElementString("http://www.onvif.org/ver10/schema", "SampleRate", writer.ToXml(this.sampleRateField));
+        writer.WriteElementString("http://www.onvif.org/ver10/schema", "Encoding", EnumXml.ToXml(this.Encoding));
+        writer.WriteElementString("http://www.onvif.org/ver10/schema", "Bitrate", writer.ToXml(this.Bitrate));
+        writer.WriteElementString("http://www.onvif.org/ver10/schema", "SampleRate", writer.ToXml(this.SampleRate));
         writer.WriteElement("http://www.onvif.org/ver10/schema", "Multicast", this.multicastField, "http://www.onvif.org/ver10/schema", "MulticastConfiguration");
         writer.WriteElementString("http://www.onvif.org/ver10/schema", "SessionTimeout", this.sessionTimeoutField);
         writer.WriteAny(this.anyField);
@@ -157,7 +242,7 @@
     /// Each case requires the schema namespace. For example,
     /// &lt;SampleRate&gt;16000&lt;/SampleRate&gt; there sets sampleRateField to 16000 through
     /// ToInt32. The same name in another namespace breaks out of the switch, is offered to the
-    /// base, and then lands in Any.
+    /// base, and then lands in Any, so SampleRate still counts as missing.
     /// </summary>
     protected override Boolean ReadXmlElement(IXmlReader reader) {
         switch (reader.LocalName) {
